The smart tag on the HTML editor in the page designer gives no way to set the editor's size. Width and height are usually the first things adjusted after dropping the control on a page, so people have to leave the smart tag for the property grid. Both should be viewable and editable from the smart tag, with changes saved to the page as usual. The existing entries should stay as they are.

The action list class for this control only adjusts what it inherits: it overrides EnableLoadPresets to return false, which turns off the preset-loading entry. It contributes nothing of its own about the control's dimensions. I infer that the inherited list has no size entry either, since it is a shared base for several controls, but that should be checked in the designer so that no duplicate appears. Width and height belong in this panel because they are plain values that fit on one line each and need no dialog.

The framework already supports this: an action list exposes a public property, and GetSortedActionItems returns a DesignerActionPropertyItem that refers to it by name. I take the collection from the base call and append a "Size" header with the two entries under it, so whatever the base supplies stays in its place and order. EnableLoadPresets keeps returning false. The property type is Unit, which needs the System.Web.UI.WebControls import. With that type the panel can use the framework's own converter, so I have no parsing to write.

The tempting shortcut is to cast the component to WebControl and assign Width directly. That changes the live object, but the designer host hears nothing about it, so the page markup may not be updated and undo would probably miss the change. Going through the PropertyDescriptor from TypeDescriptor.GetProperties avoids this, because SetValue on a sited component raises the changing and changed notifications, much as the property grid does. It also respects any filtering a designer applies to the component's properties. The lookup is the same for both properties, so it sits in one small private helper that takes the property name.

As an example, typing 300 into the width entry converts to 300px, and typing 50% stays a percentage; each is then written to the component's Width. Today there is no line in this class that accepts either value. Clearing the box converts to Unit.Empty, which removes the explicit size instead of setting it to zero. Text such as abc fails in the converter before the setter is reached. A negative width is probably refused by the control's own setter, and I let that exception pass through instead of adding a second rule here. The helper relies on the component having Width and Height properties of type Unit, which I expect of a web control like this one, though it still has to be confirmed.

A test should build the action list over a sited editor and check that the items returned by the base come first, followed by the Size header, Width and Height. It should set Width to 300px through the list and assert that the component reports 300px and that the change service raised a changed event for that property. Height deserves the same check, because a wrong name passed to the helper would compile without complaint. Setting Unit.Empty should leave the component with no explicit size.

@@ -6,6 +6,7 @@
 	using System.ComponentModel;
 	using System.Web.UI;
 	using System.Web.UI.Design;
+	using System.Web.UI.WebControls;
 	using System.Windows.Forms.Design;
 
 	using System.ComponentModel.Design;
@@ -56,6 +57,43 @@
 			/// </summary>
 			protected override bool EnableLoadPresets { get { return false; } }
 
+			/// <summary>
+			/// Width of the control, editable from the action list.
+			/// </summary>
+			public Unit Width
+			{
+				get { return (Unit)this.GetComponentProperty("Width").GetValue(this.Component); }
+				set { this.GetComponentProperty("Width").SetValue(this.Component, value); }
+			}
+
+			/// <summary>
+			/// Height of the control, editable from the action list.
+			/// </summary>
+			public Unit Height
+			{
+				get { return (Unit)this.GetComponentProperty("Height").GetValue(this.Component); }
+				set { this.GetComponentProperty("Height").SetValue(this.Component, value); }
+			}
+
+			/// <summary>
+			/// Appends the size entries to the items supplied by the base action list.
+			/// </summary>
+			public override DesignerActionItemCollection GetSortedActionItems()
+			{
+				DesignerActionItemCollection items = base.GetSortedActionItems();
+				items.Add(new DesignerActionHeaderItem("Size"));
+				items.Add(new DesignerActionPropertyItem("Width", "Width", "Size", "Sets the width of the control."));
+				items.Add(new DesignerActionPropertyItem("Height", "Height", "Size", "Sets the height of the control."));
+				return items;
+			}
+
+			// Setting a value through the descriptor notifies the designer host of the change;
+			// assigning the property on the component directly would not.
+			private PropertyDescriptor GetComponentProperty(string name)
+			{
+				return TypeDescriptor.GetProperties(this.Component)[name];
+			}
+
 
 		}
 
